The list of worksheet function names treated as belonging to the add-in is incomplete. It covers the plain data functions, their transposed forms, the helper functions and CYDADEX, but leaves out FDSREPORT and FDSLIVE, although both are the add-in's own functions. Anything driven by that list, such as the clean-up of defined names in a workbook, therefore passes over those two. They should be recognised like the rest, with every existing name and its position unchanged. The descriptions of these names should also be truthful: CYDADEX is currently said to begin with FDS. What the FDS formula search matches must not change.

`AllFdsFormulas` claims in its summary to hold every worksheet function name treated as belonging to the add-in. The array behind that claim starts with `FdsFormula`, runs through the variants and helpers, and stops at `CydaDexFormula`. Two more function names are declared as constants in the same class, `LiveFormula` with the value "FDSLIVE" and `FdsReportFormula` with the value "FDSREPORT", and neither is in the array. The summary is right about the intent; the data falls short of it.

The search parameters show that the two names are not strangers. `FindAllEqualsFds` passes `CydaDexFormula`, `FdsReportFormula` and `LiveFormula` together as exclusions, so the three are already regarded as related functions that need to be told apart from plain FDS. Only the first of them made it into the full list. The likely cause is the layout: the array is one very long line of 39 entries, where an omission is hard to notice.

The effect reaches callers. The handler builds a name deletion object from `AllFdsFormulas`, in a variable whose name speaks of FDS names with formula data, so a defined name called FDSLIVE or FDSREPORT is probably left in the workbook where one called FDSN or CYDADEX is dealt with. I infer that from how the array is handed over, and the matching rules of that deletion still have to be checked. The gap in the array itself needs no inference.

Concrete lookups make it plain. Today `Array.IndexOf(Constants.AllFdsFormulas, "FDSLIVE")` gives -1, and so does the same call for "FDSREPORT". With both names placed after CYDADEX, "FDSREPORT" gives 39 and "FDSLIVE" gives 40, and the length goes from 39 to 41. "FDSRC" gives 9 in both cases and "CYDADEX" gives 38 in both cases, because the new entries go at the end and nothing before them moves.

I use the existing constants rather than fresh literals, as the array already does for FDS, FDSR and CYDADEX. I also considered deriving this array and the exclusion list from one shared collection, since they overlap in three names. That brings in a hazard: static field initialisers run in textual order, and `AllFdsFormulas` sits well above the search parameters, so a shared array declared in the wrong spot would still be null when read. Constants have no such problem. The two lists also answer different questions, one being what belongs to the add-in and the other what a plain FDS search should skip, so keeping them separate and describing the relation is clearer.

Splitting the array into short groups serves the same purpose as the two new entries. With base functions, transposed forms, helpers and separately handled functions on their own lines, the next missing name has an obvious place and stands out in review. The field stays a public static `string[]` under the same name, so code that passes it on compiles as before.

The descriptions need care as well. The summary on `CydaDexFormula` says it starts with FDS, and the one on `FindAllEqualsFds` says the same of all three exclusions. That is true of "FDSREPORT" and "FDSLIVE" and false of "CYDADEX". Someone trusting it could conclude that a prefix test covers every add-in function. I correct both, and I give the live and report names a summary stating that they belong in the full list and in the exclusions. The arguments to `FindAllEqualsFds` stay exactly as they are, so the search still skips the same three names.

A test should check that `AllFdsFormulas` contains `FdsReportFormula` and `LiveFormula`, that it has no duplicates, and that its first 39 entries keep their present order. One deliberate consequence is worth noting: a user who defines their own name FDSLIVE or FDSREPORT now gets whatever treatment the list already brings to a name such as FSUM. That is consistent with the other entries, but any further consumer of the array should be checked for whether it expects the two extra names.

@@ -170,9 +170,24 @@
         public static string[] BelreVoKeywords = new[] { "ticker", "identifier", "sedol", "cusip" };
         /// <summary>
         /// Every worksheet function name treated as belonging to the add-in, built from the shared
-        /// constants for FDS, FDSR and CYDADEX so those names stay in step.
-        /// </summary>
-        public static string[] AllFdsFormulas = new[] { FdsFormula, "FDSN", "FDSZ", "FDSB", "FDSC", TransposeFormula, "FDSRN", "FDSRZ", "FDSRB", "FDSRC", "FDSTHIS", "NUMSONLY", "FSUM", "FAVG", "FMEDIAN", "FCOUNT", "FUP", "FDOWN", "FZERO", "FMIN", "FMAX", "FSTD", "FPERCENTILE", "FPTILE", "FWAVG", "FWSUM", "FHAVG", "FHWAVG", "FSTDS", "FWSTD", "FWSTDS", "FWPERCENTILE", "FWMEDIAN", "FISERROR", "FSUMIF", "FRANK", "FDSFQL", "FDSOFFSET", CydaDexFormula };
+        /// constants for FDS, FDSR, CYDADEX, FDSREPORT and FDSLIVE so those names stay in step.
+        /// A new worksheet function has to be added here as well.
+        /// </summary>
+        public static string[] AllFdsFormulas = new[]
+        {
+            // Base function and its variants
+            FdsFormula, "FDSN", "FDSZ", "FDSB", "FDSC",
+            // Transposed function and its variants
+            TransposeFormula, "FDSRN", "FDSRZ", "FDSRB", "FDSRC",
+            // Helper functions
+            "FDSTHIS", "NUMSONLY",
+            "FSUM", "FAVG", "FMEDIAN", "FCOUNT", "FUP", "FDOWN", "FZERO", "FMIN", "FMAX", "FSTD",
+            "FPERCENTILE", "FPTILE", "FWAVG", "FWSUM", "FHAVG", "FHWAVG", "FSTDS", "FWSTD", "FWSTDS",
+            "FWPERCENTILE", "FWMEDIAN", "FISERROR", "FSUMIF", "FRANK",
+            "FDSFQL", "FDSOFFSET",
+            // Functions that FindAllEqualsFds leaves out of its search
+            CydaDexFormula, FdsReportFormula, LiveFormula
+        };
         #endregion
 
         // Hard-coded numbers are error codes for C++ %=FDS% function returns
@@ -228,14 +243,22 @@
         /// need excluding explicitly.
         /// </summary>
         public const string FdsFormula = "FDS";
+        /// <summary>
+        /// Starts with FDS but is a function of its own: it belongs in AllFdsFormulas and in the
+        /// exclusion list of FindAllEqualsFds.
+        /// </summary>
         public const string LiveFormula = "FDSLIVE";
         public const string FdsliveRtdServerProgId = "FDSLIVE.RtdServer";
         public const string TransposeFormula = "FDSR";
         /// <summary>
-        /// Starts with FDS as well, which is why it appears in the exclusion list of
-        /// FindAllEqualsFds.
+        /// Does not start with FDS, so a prefix test alone misses it. It is listed by name in
+        /// AllFdsFormulas and in the exclusion list of FindAllEqualsFds.
         /// </summary>
         public const string CydaDexFormula = "CYDADEX";
+        /// <summary>
+        /// Starts with FDS but is a function of its own: like LiveFormula, it belongs in both
+        /// lists.
+        /// </summary>
         public const string FdsReportFormula = "FDSREPORT";
         public const string HarmonizedRefreshTag = "IS_HARMONIZED_REFRESH";
         public const string ActionCodeOk = "OK";
@@ -384,8 +407,9 @@
         /// </summary>
         public static readonly ExcelApplication.FormulaFindParams FindAllFds = new ExcelApplication.FormulaFindParams(FdsFormula);
         /// <summary>
-        /// Searches for FDS formulas while excluding CYDADEX, FDSREPORT and FDSLIVE, which also
-        /// begin with FDS.
+        /// Searches for FDS formulas while excluding CYDADEX, FDSREPORT and FDSLIVE. The last two
+        /// also begin with FDS; CYDADEX does not, but is named here along with them. All three
+        /// still count as add-in functions and are part of AllFdsFormulas.
         /// </summary>
         public static readonly ExcelApplication.FormulaFindParams FindAllEqualsFds = new ExcelApplication.FormulaFindParams(FdsFormula, new List<string> { CydaDexFormula, FdsReportFormula, LiveFormula });
         /// <summary>
